Several failure paths in the remote registry helper throw exceptions that give too little to act on. A mistyped hive such as "HKEY_LOCALMACHINE" or a type such as "SZ" only says the input is not valid, without listing what is accepted. A DWORD or QWORD value that is not a number, or is out of range, surfaces the framework's generic parse message, which names neither the registry value nor the text that was rejected. The messages should say what was wrong and what is allowed. The exception types callers see today must stay the same.

FLibStdRegProvider turns hive names and value type names into StdRegProv handles and method names through GetRegistryHive and GetValueMethodName. Both upper-case their input, compare it against a fixed set of names, and throw a plain Exception when nothing matches. The messages are "X not a valid Hive!" and "X not a valid type!". Someone calling the class from a script sees that the input was rejected, but has to open the source to find which spellings are accepted. That is the usual mistake here, because the names are long and full of underscores.

SetRegistryValue takes every value as text. For DWORD and QWORD it calls Convert.ToUInt32 or Convert.ToUInt64 directly. Those calls throw FormatException for non-numeric text and OverflowException for text outside the type's range, and the messages they carry are generic. For "4294967296" with DWORD the caller gets "Value was either too large or too small for a UInt32." That names neither the registry value being written nor the text that failed. In a batch of writes, the bad one cannot be picked out from the exception alone.

For the two name lookups I keep the exception type as Exception and only reword the text. It quotes the rejected input and lists every accepted name in the same order as the comparisons. "hkey_localmachine" becomes "'HKEY_LOCALMACHINE' is not a valid hive. Expected HKEY_CLASSES_ROOT, HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE, HKEY_USERS or HKEY_CURRENT_CONFIG." The echoed value is still the upper-cased form, as it is now. I considered building the list from a table shared with the comparisons, but the if/else chains are short and spelled out in this style, so a literal list next to them is easier to keep in step.

For the numeric parse I wrap the value assignment in SetRegistryValue in a try block and catch FormatException and OverflowException separately. Each one is rethrown as the same exception type with the original kept as the inner exception. A caller that catches OverflowException or FormatException today therefore still does. Turning them into a plain Exception would break that. The new message names the registry value, its type and the rejected text. For overflow it also gives the allowed range, computed from uint.MaxValue or ulong.MaxValue depending on the type. The range is shown only for DWORD and QWORD, which are the only types that reach the Convert calls. Putting the sValue assignment in the same block does no harm. Neither exception comes from it, and any other exception from it passes through unchanged.

Null inputs are out of scope. A null hive or type still throws from ToUpper; for the type that happens in GetRegistryValue and SetRegistryValue before the lookup runs, and for the hive it happens inside GetRegistryHive itself. Fixing it properly means touching every public method, and the doc comments already state this behaviour. A null RegistryValue with DWORD goes through Convert as 0 and throws nothing, so it never reaches the new catch blocks. The same holds for values with surrounding whitespace that Convert already accepts.

The doc comment on SetRegistryValue says a non-numeric or out-of-range value throws. That stays true, but I extend it to name the two exception types and say the message identifies the value, so callers know what to catch. The comments on the lookup helpers still describe the accepted names, the case-insensitivity and the null behaviour correctly, so they need no change. WMI return codes and the false or empty results for failed calls stay as they are, because existing callers assert exactly those results.

Nothing that works today changes. Writing "5000000000" as QWORD still succeeds and reads back the same way. Writing "server01" as STRING still goes to sValue. Only failing inputs now get clearer text. With "abc" as a DWORD for "Count", the old message is the generic "Input string was not in a correct format." The new one is "Registry value 'Count' of type DWORD needs a whole number, but got 'abc'.", still a FormatException whose inner exception is the original.

A test should write "4294967296" as DWORD and assert OverflowException with "4294967295" and the value name in the message. It should write "abc" as QWORD and assert FormatException with an inner FormatException. It should check that an unknown hive throws Exception whose message contains "HKEY_LOCAL_MACHINE", and that an unknown type's message lists "EXPANDED_STRING".

@@ -612,7 +612,7 @@
 			}
 			else
 			{
-				throw new Exception(RegistryValueType + " not a valid type!");
+				throw new Exception("'" + RegistryValueType + "' is not a valid registry value type. Expected STRING, DWORD, QWORD, BINARY or EXPANDED_STRING.");
 			}
 			return result;
 		}
@@ -647,7 +647,7 @@
 			}
 			else
 			{
-				throw new Exception(Hive + " not a valid Hive!");
+				throw new Exception("'" + Hive + "' is not a valid hive. Expected HKEY_CLASSES_ROOT, HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE, HKEY_USERS or HKEY_CURRENT_CONFIG.");
 			}
 			return result;
 		}
@@ -704,8 +704,10 @@
 
 		/// <summary>
 		/// RegistryValue is always text. For DWORD and QWORD, Convert parses it, so a non-numeric
-		/// or out-of-range value throws; the string types pass it unchanged in sValue. Like reads,
-		/// a failed call returns false.
+		/// value throws FormatException and an out-of-range value throws OverflowException, each
+		/// naming the registry value and the rejected text and keeping the parse error as inner
+		/// exception; the string types pass it unchanged in sValue. Like reads, a failed call
+		/// returns false.
 		/// </summary>
 		public bool SetRegistryValue(string Hive, string RegistryPath, string RegistryValueName, string RegistryValueType, string RegistryValue)
 		{
@@ -718,17 +720,30 @@
 			methodParameters["hDefKey"] = registryHive;
 			methodParameters["sSubKeyName"] = RegistryPath;
 			methodParameters["sValueName"] = RegistryValueName;
-			if (RegistryValueType == "DWORD")
-			{
-				methodParameters["uValue"] = Convert.ToUInt32(RegistryValue);
-			}
-			else if (RegistryValueType == "QWORD")
-			{
-				methodParameters["uValue"] = Convert.ToUInt64(RegistryValue);
-			}
-			else
-			{
-				methodParameters["sValue"] = RegistryValue;
+			try
+			{
+				if (RegistryValueType == "DWORD")
+				{
+					methodParameters["uValue"] = Convert.ToUInt32(RegistryValue);
+				}
+				else if (RegistryValueType == "QWORD")
+				{
+					methodParameters["uValue"] = Convert.ToUInt64(RegistryValue);
+				}
+				else
+				{
+					methodParameters["sValue"] = RegistryValue;
+				}
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Registry value '" + RegistryValueName + "' of type " + RegistryValueType + " needs a whole number, but got '" + RegistryValue + "'.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				// The range is that of the target type: UInt32 for DWORD, UInt64 for QWORD.
+				string maximum = (RegistryValueType == "DWORD") ? uint.MaxValue.ToString() : ulong.MaxValue.ToString();
+				throw new OverflowException("Registry value '" + RegistryValueName + "' of type " + RegistryValueType + " must lie between 0 and " + maximum + ", but got '" + RegistryValue + "'.", ex);
 			}
 			ManagementBaseObject managementBaseObject = m_stdRegProv.InvokeMethod(methodName, methodParameters, null);
 			if (managementBaseObject != null && (uint)managementBaseObject["ReturnValue"] == 0)
